Every bar in the multi-bar progress control is painted the same way: the themed renderer when it is enabled, otherwise the system highlight colour. Callers cannot tell bars apart by colour. For example, they cannot show an overall bar in one colour and a per-item bar in another, or flag a failing step in red. I would like an optional colour for each bar, plus an optional default colour for the whole control. A bar with no colour set should look exactly as it does today.

Today OnPaint makes one decision per bar. If ProgressBarRenderer.IsSupported and UseRenderer are both true, it calls DrawHorizontalBar and DrawHorizontalChunks. Otherwise it fills the shrunken bounds with SystemBrushes.Control, outlines them with SystemPens.MenuHighlight and fills the progress rectangle with SystemBrushes.MenuHighlight. Neither path reads anything colour-related from the ProgressBarAttributes object. So the only visual difference between bars is their fill width, their optional label and their optional text.

The natural home for a per-bar colour is ProgressBarAttributes, next to Minimum, Maximum, Value, Text and Label. It follows the same pattern as those properties: a backing field and a setter that only calls Owner.ScheduleInvalidate(false) when the value really changes. That way it batches correctly inside SuspendInvalidate and ResumeInvalidate. I am adding a BarColor property of type Color, whose default is Color.Empty, meaning "not set". A common case is "all bars in my brand colour", and setting every index separately for that is awkward. It also interacts badly with Count growing later, because the indexer creates fresh attribute objects with defaults. So the control itself also gets a BarColor, with the same change check and ScheduleInvalidate call as ShowLabels. When painting, the effective colour is the bar's own colour if it is not empty, otherwise the control's colour. If both are empty, the current drawing is used unchanged.

The harder question is what to do with the renderer path. DrawHorizontalChunks draws themed chunks and takes no colour, so a colour cannot be honoured there. One option is to ignore the colour whenever UseRenderer is on. That would make the new property silently do nothing in the common case: UseRenderer defaults to ProgressBarRenderer.IsSupported, and the form that hosts this control sets UseRenderer to true. The other option is to treat an explicit colour as a request for plain drawing for that bar only. I prefer the second. Someone who sets a colour clearly wants to see it, and bars without a colour keep the themed look. The condition therefore becomes IsSupported && UseRenderer && no custom colour.

In the plain path with a custom colour, I create a Pen and a SolidBrush from that colour for the frame and the fill, and dispose them with using blocks. They are created per bar per paint, which is cheap for a handful of bars and avoids caching brushes that would have to be invalidated whenever a colour changes. The background still uses SystemBrushes.Control, so the unfilled part of a coloured bar looks the same as an uncoloured one. The bounds shrink by one pixel before the frame is drawn, exactly as now, so the outline stays inside the row for both branches. Without a custom colour the plain branch keeps SystemPens.MenuHighlight and SystemBrushes.MenuHighlight.

Take an example. The bounds are 200 wide, the range is 0 to 100 and Value is 25. The progress rectangle is then 198 wide before scaling, and 198*25/100 truncates to 49. Currently, with UseRenderer true and visual styles available, that bar is drawn by the renderer with themed chunks 49 pixels wide. With the change and no colour set anywhere, it is identical. If the bar's BarColor is Color.Green, the bar goes through the plain branch instead: a Control-coloured background, a green outline around the 199 by 22 rectangle when BarHeight is 23, and a green fill 49 pixels wide. Now suppose the control's BarColor is Color.Red and bar 1 has Color.Green while bar 0 has nothing set. Bar 0 is drawn red and bar 1 green.

The control-level property needs designer attention, since Control properties show up in the property grid. Without a default the designer would serialize Color.Empty into InitializeComponent for every instance. I add DefaultValue(typeof(Color), "") so the empty colour counts as the default. ColorConverter turns the empty string into Color.Empty. System.ComponentModel is already imported for the Browsable attributes, and Color comes from System.Drawing, which is also already imported, so no new using is needed. The per-bar property lives behind an indexer that is already hidden from the designer, so it needs no attributes.

Equality uses Color's == operator. That operator compares the ARGB value together with the known-colour and name state, so switching from Color.Red to Color.FromArgb(255, 0, 0) triggers a repaint even though it looks the same. That is harmless. A fully transparent colour is not IsEmpty, so it counts as custom: the bar is drawn plain with an invisible frame and fill. This is what the caller asked for, and only Color.Empty means "unset".

Two comments need to follow. The header says bars are drawn with either the visual-styles renderer or plain system brushes, which stops being the whole truth. I am rewording it to mention that a bar with its own or a default colour is always drawn plainly in that colour. The new properties get summaries that explain the fallback order and that a colour disables the renderer for that bar.

Callers that never touch the colours keep every behaviour. The form that sets BarHeight, Count, ShowLabels, Spacing and UseRenderer does not set colours, so its bars keep the renderer. The text drawn over a bar still uses Brushes.Black and stays centred over the whole bar. Colour does not touch the labels.

A test should check the following. With both colours empty, the renderer path runs exactly when it does today. A per-bar colour overrides the control colour. The control colour applies to bars created later by raising Count. Setting a colour while invalidation is suspended only marks it pending, and setting the same colour twice does not schedule a second repaint.

@@ -5,8 +5,9 @@
  * fit the stack and requests a repaint. Attribute setters call back into the owning control's
  * ScheduleInvalidate. Between SuspendInvalidate and ResumeInvalidate those calls only set a
  * pending flag, so a batch of changes causes one Invalidate. OnPaint draws an optional label
- * column on the left, then each bar using either the visual-styles renderer or plain system
- * brushes.
+ * column on the left, then each bar using either the visual-styles renderer or plain brushes in
+ * the system highlight colour. A bar with its own colour, or the control's default bar colour,
+ * is always drawn with plain brushes in that colour because the renderer cannot tint its chunks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		private int mSpacing;
 		private int mBarHeight;
 		private bool mShowLabels;
+		private Color mBarColor;
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -57,6 +59,21 @@
 			set {
 				mBarHeight = value;
 				SetBoundsCore(Left, Top, Width, Height, BoundsSpecified.Size);
+			}
+		}
+
+		/// <summary>
+		/// Default colour for bars whose own BarColor is empty. Color.Empty keeps the usual look
+		/// (renderer or system highlight colour).
+		/// </summary>
+		[DefaultValue(typeof(Color), "")]
+		public Color BarColor {
+			get => mBarColor;
+			set {
+				if (mBarColor != value) {
+					mBarColor = value;
+					ScheduleInvalidate(false);
+				}
 			}
 		}
 
@@ -193,7 +210,12 @@
 						progress.Width = (int)((float)progress.Width * (barAttributes.Value - barAttributes.Minimum) / (barAttributes.Maximum - barAttributes.Minimum));
 					}
 
-					if (ProgressBarRenderer.IsSupported && UseRenderer) {
+					// The bar's own colour wins over the control's default colour; a custom colour
+					// forces plain drawing because the renderer cannot tint its chunks.
+					Color barColor = barAttributes.BarColor.IsEmpty ? BarColor : barAttributes.BarColor;
+					bool customColor = !barColor.IsEmpty;
+
+					if (ProgressBarRenderer.IsSupported && UseRenderer && !customColor) {
 						ProgressBarRenderer.DrawHorizontalBar(e.Graphics, bounds);
 						ProgressBarRenderer.DrawHorizontalChunks(e.Graphics, progress);
 					} else {
@@ -202,8 +224,16 @@
 						bounds.Width -= 1;
 						bounds.Height -= 1;
 						e.Graphics.FillRectangle(SystemBrushes.Control, bounds);
-						e.Graphics.DrawRectangle(SystemPens.MenuHighlight, bounds);
-						e.Graphics.FillRectangle(SystemBrushes.MenuHighlight, progress);
+						if (customColor) {
+							using (var pen = new Pen(barColor))
+							using (var brush = new SolidBrush(barColor)) {
+								e.Graphics.DrawRectangle(pen, bounds);
+								e.Graphics.FillRectangle(brush, progress);
+							}
+						} else {
+							e.Graphics.DrawRectangle(SystemPens.MenuHighlight, bounds);
+							e.Graphics.FillRectangle(SystemBrushes.MenuHighlight, progress);
+						}
 					}
 					if (barAttributes.ShowText) {
 						string text = barAttributes.Text;
@@ -230,6 +260,7 @@
 			private int mValue;
 			private string mText;
 			private string mLabel = string.Empty;
+			private Color mBarColor;
 
 			public bool ShowText {
 				get => mShowText;
@@ -293,6 +324,21 @@
 				}
 			}
 
+			/// <summary>
+			/// Colour of this bar's frame and fill. Color.Empty (the default) falls back to the
+			/// owner's BarColor. Any non-empty colour draws the bar with plain brushes even when
+			/// UseRenderer is on.
+			/// </summary>
+			public Color BarColor {
+				get => mBarColor;
+				set {
+					if (mBarColor != value) {
+						mBarColor = value;
+						Owner.ScheduleInvalidate(false);
+					}
+				}
+			}
+
 			public ProgressBarAttributes(MultiProgressBar owner) {
 				Owner = owner;
 			}
